Changing Mode on LocalizedTextControl costs more than it should. Every change converts the string to a ToolCommand through a full reflection-based parse, even when the same few command names come round again and again, and reads the property back although the new value is already at hand. A screen with many of these controls pays this for each one on every mode switch. Make a Mode change cheap for ordinary command names. Every string accepted today must still give the same command, and null or unknown values must fail exactly as they do now.

OnModeChanged is the only place where this control does real work when a property changes. It finds the LocalizedResource under ModeResourceKey, converts the Mode string to a ToolCommand and hands the result to kpz. The conversion is Enum.Parse with typeof(ToolCommand), so each change goes through the general, reflection-based parser, and its result comes back as an object that is boxed and then unboxed by the cast.

That parser has to be ready for everything Enum.Parse allows: surrounding white space, comma-separated lists, numbers. This callback almost certainly receives plain member names instead, because the comment above it asks for a valid ToolCommand name. The set of those names is fixed for the life of the process, so resolving the same name again can never give a new answer. How expensive one parse is depends on the runtime, and newer ones are probably much better at it, but the work is repeated on all of them.

There is a smaller waste in the same statement. The callback reads control.Mode, which goes back through GetValue and the dependency property system, although WPF has just passed the new value in the event arguments. Nothing runs between the notification and that read except the resource lookup, so e.NewValue holds the same string. The property is registered with type string, which makes the cast safe, null included.

I want a table from exact member name to ToolCommand, built once when the type is first used, with a lookup in front of the parser. The common case then becomes one dictionary lookup with no reflection and no boxing. I fill the table by running Enum.Parse over each entry of Enum.GetNames, so each stored value is by construction what the callback gets today for that name. Pairing GetNames with GetValues would probably work too, but then I would have to reason about members that share a value.

The comparer has to be ordinal. The present call uses the Enum.Parse overload without an ignore-case argument, which is case-sensitive, and a table that ignored case would quietly accept spellings that throw today. I name StringComparer.Ordinal explicitly so that this is a visible decision and not just the default behaviour of string keys.

The table cannot be the whole answer, because Enum.Parse accepts more than exact names. A number as text, a name with a space in front or a comma-separated list all convert today, and some binding may rely on that. So a miss goes to the same Enum.Parse call as before. Such values cost slightly more than now, by one failed lookup, which I accept because they are probably rare.

Failures need the same care. Looking up null in a dictionary throws an ArgumentNullException of its own, which names a different parameter from the one Enum.Parse throws. I therefore check for null before the lookup and let null fall through to Enum.Parse, which raises its own exception. An unknown name misses the table and gets its ArgumentException from the same parser as today.

Order matters within the callback as well. In the current expression the resource is looked up first, then the string is parsed, and only then is kpz called on the result. If the resource is absent and the string is also bad, the parse exception is the one that surfaces. I keep that sequence with two locals: resource first, command second, call last. A missing resource with a valid Mode still ends in a NullReferenceException at the call.

As an example, suppose ToolCommand has a member called Move. Setting Mode to "Move" today reads the property again, parses the text, boxes ToolCommand.Move, unboxes it and calls kpz with it. With the table, "Move" is found directly and kpz receives the same ToolCommand.Move. Setting "move", assuming no member is spelled that way, throws ArgumentException today; it misses the ordinal table, reaches Enum.Parse and throws the same exception type from the same call.

A numeric string shows the fallback. "0" is no member name, since C# identifiers cannot start with a digit, yet Enum.Parse turns it into the ToolCommand whose value is zero, whether or not a member is defined for it. Under the new code the lookup fails, Enum.Parse runs and kpz gets the same zero value. Setting Mode from a real value back to null also still throws ArgumentNullException, which the existing comment already warns about.

I considered filling the table on demand, storing each string once it has parsed. That would cover the odd forms too, but numeric strings and padded names would let it grow without a clear bound, and it would be written to while controls are alive. WPF allows several UI threads, so a shared mutable dictionary would need a lock. A table that is complete after type initialisation and only read afterwards needs neither a limit nor a lock. The price is one pass over the member names at first use, which is small beside loading a control's markup.

I also considered keeping the LocalizedResource in an instance field to save the Resources lookup. I leave that alone. Resources can be changed from outside the control, and a remembered object would go stale if someone replaced the entry under ModeResourceKey. The lookup is a keyed one already, so the saving would be small and the behaviour would differ. Skipping kpz when two different strings give the same command is ruled out for a similar reason: kpz runs for each of those changes today, and I have no evidence that a repeated call is harmless.

The comments need to follow. The header says the callback parses the string, and the summary on OnModeChanged says Enum.Parse does the conversion; both would be only half true. I also want the comment on ModeProperty to say that exact member names are the cheap form, since whoever writes a binding can act on that. Callers notice nothing else: Mode keeps its name, type and null default, and everything new is private.

Tests should pin down equivalence rather than speed. For every name from Enum.GetNames, setting Mode should lead to the same command that Enum.Parse gives, which may need some way to observe what kpz receives. Beyond that I would cover a numeric string, a name with a leading space, a name in the wrong case, an unknown name, an empty string and a reset to null, checking the exception type where one is expected. A measurement of many controls switching modes together would be useful to confirm the gain, but correctness does not depend on it.

@@ -2,11 +2,14 @@
  * A WPF user control that holds its settings as dependency properties: enable and disable styles,
  * a localization key, a mode string, a main tool command, a text for the null case and a maximum
  * text width. All property names come from ConstantDecoder.bkq when the type is first used. Only
- * the Mode property has a change callback. When Mode changes, the callback parses the string into
+ * the Mode property has a change callback. When Mode changes, the callback turns the string into
  * a ToolCommand and passes it to kpz on a LocalizedResource held in the control's own Resources
- * under ModeResourceKey. The other properties just store values that bindings can read.
+ * under ModeResourceKey. Exact command names are resolved from a table that is built once per
+ * process; any other string goes through Enum.Parse. The other properties just store values that
+ * bindings can read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
@@ -18,6 +21,12 @@
     /// resource of that type must be registered under this key before Mode is set.
     /// </summary>
     public static readonly string ModeResourceKey = ConstantDecoder.bkq(609423242);
+
+    /// <summary>
+    /// Every ToolCommand member by its exact name. It is filled once when the type is first used
+    /// and only read after that, so controls on different UI threads can share it without a lock.
+    /// </summary>
+    private static readonly Dictionary<string, ToolCommand> ModeCommands = BuildModeCommands();
 
     /// <summary>
     /// EnableStyle and DisableStyle have no default value and no change callback, so setting them
@@ -34,7 +43,9 @@
 
     /// <summary>
     /// The default is null and WPF calls OnModeChanged only when the value actually changes, so
-    /// setting the same string twice runs kpz once.
+    /// setting the same string twice runs kpz once. The exact name of a ToolCommand member is the
+    /// cheapest form to set; the other forms that Enum.Parse accepts work too, but are parsed in
+    /// full on every change.
     /// </summary>
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
         ConstantDecoder.bkq(609441874), typeof(string), typeof(LocalizedTextControl), new PropertyMetadata(null, OnModeChanged));
@@ -57,6 +68,21 @@
     public LocalizedTextControl() {
       // Loads the control's markup.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Fills the name table by running Enum.Parse over each member name, so a lookup gives exactly
+    /// what parsing that name would give, also for members that share a value.
+    /// </summary>
+    private static Dictionary<string, ToolCommand> BuildModeCommands() {
+      string[] names = Enum.GetNames(typeof(ToolCommand));
+      // Ordinal, because Enum.Parse is case-sensitive and the table must not accept more than it.
+      Dictionary<string, ToolCommand> commands =
+          new Dictionary<string, ToolCommand>(names.Length, StringComparer.Ordinal);
+      foreach (string name in names) {
+        commands.Add(name, (ToolCommand)Enum.Parse(typeof(ToolCommand), name));
+      }
+      return commands;
     }
 
     public Style EnableStyle {
@@ -87,7 +113,7 @@
     }
 
     /// <summary>
-    /// Turns the new Mode string into a ToolCommand with Enum.Parse, which is case-sensitive. A
+    /// Turns the new Mode string into a ToolCommand with ParseMode, which is case-sensitive. A
     /// null or unknown name throws, so every value bound to Mode, including a reset to null, must
     /// be a valid ToolCommand name.
     /// </summary>
@@ -95,7 +121,26 @@
       // The property is registered on this sealed class, so d is always a LocalizedTextControl
       // here.
       LocalizedTextControl control = d as LocalizedTextControl;
-      (control.Resources[ModeResourceKey] as LocalizedResource).kpz((ToolCommand)Enum.Parse(typeof(ToolCommand), control.Mode));
+      // Looked up on every change, because the entry in Resources can be replaced at any time.
+      LocalizedResource resource = control.Resources[ModeResourceKey] as LocalizedResource;
+      // The event already carries the new value, so Mode is not read back through GetValue.
+      ToolCommand command = ParseMode((string)e.NewValue);
+      resource.kpz(command);
+    }
+
+    /// <summary>
+    /// Gives the same result as Enum.Parse for every string, but answers exact member names from
+    /// ModeCommands without reflection or boxing.
+    /// </summary>
+    private static ToolCommand ParseMode(string mode) {
+      ToolCommand command;
+      // A null key would make the dictionary throw its own exception, so null skips the lookup.
+      if (mode != null && ModeCommands.TryGetValue(mode, out command)) {
+        return command;
+      }
+      // Numbers, padded names and comma-separated lists are converted here; null and unknown
+      // names throw here.
+      return (ToolCommand)Enum.Parse(typeof(ToolCommand), mode);
     }
 
     public string Mode {
